When a lookup of receivable cases comes up short, nothing records it. Asking for a set of ids where some have no case returns a shorter list, a single id without a case gives null, and an invoice source key can match no case or several, all in silence. Support then cannot tell a wrong id from missing data. Please have the repository log these outcomes with the identifiers involved: a warning for ids missing from a set, debug level for the rest. Returned results and the way the repository is constructed must stay as they are.

All three lookups hand back whatever the query yields and say nothing about it. GetByIdAsync returns the task from SingleOrDefaultAsync directly, GetByIdsAsync returns the rows whose Id is in the requested list, and GetByInvoiceSourceAsync returns the cases whose invoice carries the key. A miss is a legitimate result in each, so I don't want exceptions. But the repository holds both what was asked for and what was found, and it drops that comparison.

The set lookup is the worst of the three. A null from GetByIdAsync is hard to overlook, while a list with two cases instead of three looks perfectly healthy unless the caller counts. That is why I log a warning there and only debug messages for the others. A single id without a case is probably an ordinary not-found in many flows, and a source key without a case may simply belong to an invoice that has none yet, so warnings there would likely be noise.

Take ids A, B and C where only A and B have a case. Today the caller gets A and B and the log gets nothing from this class. With the new lines the caller still gets A and B, and a warning states that 2 cases were loaded and no case was found for 1 id, followed by C. For a source key whose invoice has two cases, the list is still those two, and a debug message gives the key, the count 2 and both case ids.

Comparing list lengths would be the obvious check, but it is wrong when the caller repeats an id: A, A gives a list of two ids and one row, although nothing is missing. Except works on distinct values, so A, A with an existing case yields no missing ids, and a repeated unknown id is reported once. An empty request also yields nothing missing and stays quiet. The warning lists every missing id without a cap; a very large request with many misses makes a long message, which I accept because the ids are exactly what someone needs to look up.

The logger needs a source. EfUnitOfWork builds the repository as new EfReceivableRepository(context), so a required constructor parameter would break it, and an optional one would never be filled and the messages would go nowhere. The context already carries the logger factory EF Core uses for its own messages, so I resolve it from there with GetService and create a logger with this class as its category. Where the application's logging is connected to EF Core, which still has to be checked in the context's registration, these messages land beside the SQL ones. If it is not connected, nothing is written and nothing fails.

I resolve it through a property that is only read once there is something to log. Doing it in the constructor would force the context to set itself up as soon as a repository is created, which is a side effect I don't want. By the time the property is read, a query has just completed on the same context, so the context is usable. This takes two usings, one for GetService and one for the logging extensions, and EF Core itself already depends on the logging package.

GetByIdAsync has to become async to look at its result. Its signature is the same for callers, and the await uses ConfigureAwait(false) as the other two methods do. One subtle difference is that an exception thrown while the query is being set up now surfaces through the returned task instead of directly from the call; anyone awaiting the call sees the same exception. The source key appears only in debug messages, so it stays out of logs kept at information level or above.

Tests should use a capturing logger provider on the context. They should pin that a set with one unknown id returns the known cases and writes a single warning naming only that id, and that repeated known ids and an empty set write no warning. For the other lookups they should check null plus a debug message for an unknown id, a debug message for zero and for two matches of a source key, and no message from this class when exactly one case matches.

@@ -2,9 +2,12 @@
  * Loads receivable cases together with their events and follow-ups, so callers get whole
  * aggregates. Split queries fetch each included collection in its own SQL statement rather than
  * one joined result. Cases are found by id, by a set of ids, or by the external source key of
- * their invoice.
+ * their invoice. Lookups that find fewer cases than asked for, or several for one source key,
+ * are logged through the logger factory of the context.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using TorroLix.Application.Receivables;
 using TorroLix.Domain.Common;
 using TorroLix.Domain.Invoices;
@@ -26,13 +29,21 @@
         _context.ReceivableCases.Add(receivableCase);
     }
 
-    public Task<ReceivableCase?> GetByIdAsync(Guid receivableCaseId, CancellationToken cancellationToken)
+    public async Task<ReceivableCase?> GetByIdAsync(Guid receivableCaseId, CancellationToken cancellationToken)
     {
-        return _context.ReceivableCases
+        var receivableCase = await _context.ReceivableCases
             .Include(c => c.Events)
             .Include(c => c.FollowUps)
             .AsSplitQuery()
-            .SingleOrDefaultAsync(c => c.Id == receivableCaseId, cancellationToken);
+            .SingleOrDefaultAsync(c => c.Id == receivableCaseId, cancellationToken)
+            .ConfigureAwait(false);
+
+        if (receivableCase is null)
+        {
+            Logger.LogDebug("No receivable case found for id {ReceivableCaseId}", receivableCaseId);
+        }
+
+        return receivableCase;
     }
 
     public async Task<IReadOnlyList<ReceivableCase>> GetByIdsAsync(IReadOnlyCollection<Guid> receivableCaseIds, CancellationToken cancellationToken)
@@ -41,13 +52,24 @@
 
         // A null collection throws, and an empty one matches no case.
         var ids = receivableCaseIds.ToList();
-        return await _context.ReceivableCases
+        var cases = await _context.ReceivableCases
             .Include(c => c.Events)
             .Include(c => c.FollowUps)
             .AsSplitQuery()
             .Where(c => ids.Contains(c.Id))
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
+
+        // Except compares distinct ids, so a repeated id does not count as missing.
+        var missingIds = ids.Except(cases.Select(c => c.Id)).ToList();
+        if (missingIds.Count > 0)
+        {
+            Logger.LogWarning(
+                "Loaded {LoadedCount} receivable cases by id, no case found for {MissingCount} ids: {MissingIds}",
+                cases.Count, missingIds.Count, missingIds);
+        }
+
+        return cases;
     }
 
     public async Task<IReadOnlyList<ReceivableCase>> GetByInvoiceSourceAsync(SourceKey source, CancellationToken cancellationToken)
@@ -57,12 +79,28 @@
         // source key. Several cases of one invoice can be returned.
         var key = source.Value;
 
-        return await _context.ReceivableCases
+        var cases = await _context.ReceivableCases
             .Include(c => c.Events)
             .Include(c => c.FollowUps)
             .AsSplitQuery()
             .Where(c => _context.Invoices.Any(i => i.Id == c.InvoiceId && i.ExternalSourceKey == key))
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
+
+        if (cases.Count == 0)
+        {
+            Logger.LogDebug("No receivable case found for invoice source key {SourceKey}", key);
+        }
+        else if (cases.Count > 1)
+        {
+            Logger.LogDebug(
+                "Invoice source key {SourceKey} matches {CaseCount} receivable cases: {CaseIds}",
+                key, cases.Count, cases.Select(c => c.Id).ToList());
+        }
+
+        return cases;
     }
+
+    // Resolved only when there is something to log, so creating the repository does not initialize the context.
+    private ILogger Logger => _context.GetService<ILoggerFactory>().CreateLogger<EfReceivableRepository>();
 }
